The inventory host test plays one long script: equip the spare rifle, select the common one, ask to scrap it, confirm, and only then look at the result. Nothing checks the state in between. A swap that pays out scrap money, or a scrap that goes through before the player confirms it, could be hidden by the final state.

Please cover both stopping points against the in-process server. After equipping alone, both rifles are still owned and only the rare one is marked equipped. With the scrap window open but unconfirmed, nothing is lost or paid. The existing scenario must keep playing the same steps.

The existing scenario runs seven steps in one go. It opens the inventory, taps the first slot, selects the first item, equips it, selects the second item, asks to scrap it, and confirms in ScrapInventoryItemWindow. The assertions only begin after the whole script has played. They therefore describe a world in which the equip, the scrap request and the confirmation have all happened, and they cannot say which of those steps caused what.

That matters because two of the steps have outcomes of their own that a player relies on. Equipping should move the slot to the rare rifle and leave the common one in the inventory. Asking to scrap should open a window and do nothing else until its button is pressed. Suppose the scrap request removed the common rifle straight away and the window still opened: the final inventory could look exactly as it does after a proper confirmation, and the present test would probably stay green.

The money side has the same blind spot. If the swap paid the scrap reward and the later scrap paid nothing, the total at the end would be the same. Only a check made right after the swap separates the two. The new cases expect 500 in Soft at both stopping points. I take that to be the balance a fresh account starts with, and it is worth confirming against the server if either case fails on that line.

I could put more assertions into the existing scenario, but the run is a single call that plays the full script and then returns, so there is no natural point in the middle to look at the server. Splitting it into several runs on one session would depend on how the session copes with being started again, which I would have to check first. Separate facts that each stop at the moment of interest are simpler. xunit builds a new instance of the class for each fact, so every case gets its own HostSession.

All three cases share the first four steps, so I want those in one place. A small private helper, EquipTheSpareRifleThen, returns them followed by whatever the caller passes, in the same spirit as FirstStartThen, which it feeds. Called with nothing it gives four steps ending at EquipInventoryItem. Called with the three scrap steps it gives seven strings, the same ones in the same order as the present script. The comment on why the first item is the rare rifle moves along with the steps it explains. I do not wrap the run itself, since the two scrap cases want the returned screen and the swap case does not.

For the swap alone, I find the rare and the common rifle in the character's inventory with Single, so a missing or duplicated rifle fails at once. The primary_weapon slot must hold the rare one's id. On the client side the slot's list should read rare then common, because it is sorted strongest first, and the existing script already leans on that order when it taps index 1 for the common rifle after equipping. Exactly one tile may be marked equipped, and it must be the rare one. A client that set the new mark without clearing the old one would have two marked tiles, and Single would throw.

For the unconfirmed scrap, the script ends at ScrapInventoryItem, so it has six steps rather than seven. I first assert that ScrapInventoryItemWindow is open. Without that, a tap that did nothing at all would satisfy the remaining checks and the case would prove nothing. After that the common rifle must still be in the server's inventory and the balance must still be 500. I look at the server here and not at the tiles, because what must not happen is the server acting early.

Timing is the one edge I considered. Both new scripts end on a tap whose effect takes some frames to arrive. The present scenario also ends on a tap, the confirmation, and then reads the server's state, so the run probably settles before it returns. I pass the same 300 as the existing call so that all three cases have the same room.

Beyond that, the class summary needs a small correction, since it says the player scraps the rifle taken off, and one case now keeps it. The assertions of the existing scenario stay as they are, and no product code is involved.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The inventory through the host program, against the stand-in meta server run in-process: a first start, then the
-    /// inventory window, where a player equips the spare rifle the server gives a Stalker and scraps the one taken off.
+    /// inventory window, where a player equips the spare rifle the server gives a Stalker and keeps or scraps the one
+    /// taken off.
     /// </summary>
     public sealed class InventoryHostTests : IDisposable
     {
@@ -22,18 +23,32 @@
         }
 
         [Fact]
+        public void EquippingTheSpareRifleKeepsTheOldOne()
+        {
+            _host.Run(new StringWriter(), HostSession.FirstStartThen(EquipTheSpareRifleThen()), null, 300);
+
+            // The server still holds both rifles, the rare one in the slot; a swap pays nothing.
+            var account = _host.Server.State.Accounts.Values.Single();
+            var character = account.Characters.Single();
+            var rare = character.Inventory.Single(i => i.Type.Value == "Rifle" && i.Rarity.Value == "Rare");
+            var common = character.Inventory.Single(i => i.Type.Value == "Rifle" && i.Rarity.Value == "Common");
+            Assert.Equal(rare.Id.Value, character.Equipped["primary_weapon"]);
+            Assert.Equal(500, account.Wallet["Soft"]);
+
+            // The slot's list shows both, strongest first, with only the rare one marked equipped.
+            var tiles = HostSession.OpenViewModel<InventoryWindow>().InventoryViewModel.InventoryItemViewModels;
+            Assert.Equal(new[] { rare.Id.Value, common.Id.Value }, tiles.Select(t => t.InventoryItemId));
+            Assert.Equal(rare.Id.Value, tiles.Single(t => t.Equipped).InventoryItemId);
+        }
+
+        [Fact]
         public void EquippingTheSpareRifleAndScrappingTheOldOne()
         {
             var output = new StringWriter();
-            var screen = _host.Run(output, HostSession.FirstStartThen(
-                "1 MainWindow.OpenInventoryWindow",
-                "1 InventoryWindow.EquipmenSlotViewModels[0].OnClick",
-                // The slot's list is strongest first: the spare rare rifle, then the equipped common one.
-                "1 InventoryWindow.InventoryViewModel.InventoryItemViewModels[0].OnClick",
-                "1 InventoryWindow.InventoryItemHintViewModel.EquipInventoryItem",
+            var screen = _host.Run(output, HostSession.FirstStartThen(EquipTheSpareRifleThen(
                 "1 InventoryWindow.InventoryViewModel.InventoryItemViewModels[1].OnClick",
                 "1 InventoryWindow.InventoryItemHintViewModel.ScrapInventoryItem",
-                "1 ScrapInventoryItemWindow.ScrapItem"), null, 300);
+                "1 ScrapInventoryItemWindow.ScrapItem")), null, 300);
 
             Assert.Contains("tap ScrapInventoryItemWindow.ScrapItem", output.ToString());
             var account = _host.Server.State.Accounts.Values.Single();
@@ -62,6 +77,20 @@
         }
 
         [Fact]
+        public void ScrappingTheOldRifleWaitsForTheConfirmation()
+        {
+            var screen = _host.Run(new StringWriter(), HostSession.FirstStartThen(EquipTheSpareRifleThen(
+                "1 InventoryWindow.InventoryViewModel.InventoryItemViewModels[1].OnClick",
+                "1 InventoryWindow.InventoryItemHintViewModel.ScrapInventoryItem")), null, 300);
+
+            // The scrap window asks; until its button is tapped the server keeps the rifle and pays nothing.
+            Assert.Contains("ScrapInventoryItemWindow", screen.Open);
+            var account = _host.Server.State.Accounts.Values.Single();
+            Assert.Contains(account.Characters.Single().Inventory, i => i.Type.Value == "Rifle" && i.Rarity.Value == "Common");
+            Assert.Equal(500, account.Wallet["Soft"]);
+        }
+
+        [Fact]
         public void TheHintOfAnEmptySlotCloses()
         {
             // The second slot, the secondary weapon, holds nothing for a Stalker; its hint closes as any other's.
@@ -76,5 +105,18 @@
             Assert.Null(window.SelectedSlotId);
             Assert.DoesNotContain(window.EquipmenSlotViewModels, s => s.Selected);
         }
+
+        /// <summary>The steps from the main window that equip the spare rifle, followed by the given ones.</summary>
+        private static string[] EquipTheSpareRifleThen(params string[] steps)
+        {
+            return new[]
+            {
+                "1 MainWindow.OpenInventoryWindow",
+                "1 InventoryWindow.EquipmenSlotViewModels[0].OnClick",
+                // The slot's list is strongest first: the spare rare rifle, then the equipped common one.
+                "1 InventoryWindow.InventoryViewModel.InventoryItemViewModels[0].OnClick",
+                "1 InventoryWindow.InventoryItemHintViewModel.EquipInventoryItem"
+            }.Concat(steps).ToArray();
+        }
     }
 }
